The valve properties panel lets the user pick a zoom step and a grid distance, but code hosting the panel can neither read the current choice nor set one, for instance to restore a preferred view. Make both readable and settable from code. A value that isn't in the list should settle on the closest available step, and the editor should follow as if the user had picked it.

Today the zoom and the grid distance leave the panel in one direction only. OnZoomChanged unboxes ZoomCB.SelectedItem as a float and hands it to SetDisignerZoom, and OnGridSizeChanged does the same with GridDistansCB and SetDisignerGrid. Both handlers are private, and nothing beside them offers the values to a host, whereas the valve name just above has a setter that writes its box. A host that wants to open the panel at a given zoom has no proper way in.

I want two public float properties, ZoomFactor and GridDistance, whose getters do the unboxing and whose setters move the list selection. Going through the selection matters: calling the editor directly from a setter would change the drawing while the list still showed the old step. With the selection as the only source of truth, a changed selection should raise the existing handler, and the handler forwards the value just as it does for a user's pick. The handlers can then read the properties, so each cast lives in one place.

Assigning SelectedItem would be the obvious setter, but it only works for a value that equals an entry. The zoom list holds 1 to 4 in steps of 0.5, so a request for 2.2 matches nothing. I prefer a small shared helper that walks the entries and returns the index of the closest one. It takes an IList, so it depends only on the entries and serves both lists. Its strict comparison keeps the earlier entry on a tie.

Some values make this concrete. If the user picks 2.5, the handler passes 2.5 to SetDisignerZoom now and still does afterwards. Setting ZoomFactor to 2.2 selects index 2, because 2.0 is 0.2 away and 2.5 is 0.3 away, so the getter then returns 2. Setting 9 lands on 4, the last entry, and 1.25 lies exactly between two entries and gives 1. NaN never compares as closer, so it falls to the first entry. Setting the step that is already selected should raise no change event, which is fine because the editor already has that value. The getters still need a selected entry, exactly as the handlers' casts do now; I keep that precondition.

The comment above the zoom loop says that OnZoomChanged does the unboxing, which stops being true, so it has to name the properties instead; the warning that the items must stay float remains valid and now covers the helper as well. The custom item panel calls the static DrawRoundedRectangle, and that method needs no change. A test should pin down the exact, in-between, tied and out-of-range cases for the zoom, one in-between case for the grid, and that the editor receives the snapped step and not the raw request.

@@ -29,7 +29,8 @@
 			this._Editor = Editor;
 
 			// The loop adds 1, 1.5 and so on up to 4 as boxed floats, seven entries in all;
-			// OnZoomChanged unboxes SelectedItem as float, so the items must stay float.
+			// ZoomFactor unboxes them as float, as GridDistance does for the grid list, so the items
+			// must stay float.
 			for (float count = 1; count <= 4; count += .5f)
 			{
 				ZoomCB.Items.Add(count);
@@ -175,14 +176,39 @@
 			}
 		}
 
+		// Setting ZoomFactor or GridDistance selects the closest entry of the list; the change
+		// handlers below then pass the selected value to the editor.
+		public float ZoomFactor
+		{
+			get { return (float)this.ZoomCB.SelectedItem; }
+			set { this.ZoomCB.SelectedIndex = NearestIndex(this.ZoomCB.Items, value); }
+		}
+		public float GridDistance
+		{
+			get { return (float)this.GridDistansCB.SelectedItem; }
+			set { this.GridDistansCB.SelectedIndex = NearestIndex(this.GridDistansCB.Items, value); }
+		}
+
+		// Returns the index of the boxed float closest to value. On a tie the earlier entry wins.
+		private static int NearestIndex(System.Collections.IList items, float value)
+		{
+			int nearest = 0;
+			for (int index = 1; index < items.Count; index++)
+			{
+				if (Math.Abs((float)items[index] - value) < Math.Abs((float)items[nearest] - value))
+					nearest = index;
+			}
+			return nearest;
+		}
+
 		private void OnZoomChanged(object sender, EventArgs e)
 		{
-			this._Editor.SetDisignerZoom((float)this.ZoomCB.SelectedItem);
+			this._Editor.SetDisignerZoom(this.ZoomFactor);
 		}
 
 		private void OnGridSizeChanged(object sender, EventArgs e)
 		{
-			this._Editor.SetDisignerGrid((float)this.GridDistansCB.SelectedItem);
+			this._Editor.SetDisignerGrid(this.GridDistance);
 		}
 	}
 }
